Make the order refunds sync cover refunds that share a timestamp with the point where a page ends. Today each page continues strictly after the highest Updated value of the previous one, and each sync starts strictly after the newest local value. If several refunds carry that same value and only some of them are stored, the rest are never requested until they change again. The sync should pick them up, both between pages and after an interrupted run. It is fine for the newest refunds to be fetched again each time. First syncs must still ask for everything, and paging must always move forward.

The sync treats the highest Updated value it knows as a finished point. SyncOrderRefunds reads MAX(Updated) from the local table and hands it straight to SyncRecursiveOrderRefunds, which is documented as handling the refunds modified after that timestamp. When a page is full, the method calls itself with the highest Updated of the page. Both steps assume that once one refund with a given value is stored, all refunds with that value are stored.

That assumption does not hold, because a page ends by row count and not by timestamp. Suppose the page size is 50 and the server has 49 refunds with values up to 1690, followed by two refunds that both have Updated 1700. A first sync asks from 0 and gets the 49 plus one of the two. The present code then asks from 1700, and "after 1700" excludes the second refund. The page comes back empty, the sync returns true, and the missing refund stays missing until something on the server gives it a newer value.

An interrupted run has the same weakness by another route. If the first page is stored and the second request fails, the method returns false and the next sync begins at the local maximum, 1700 again. Correcting only the step between pages would therefore leave a hole: the retry would skip exactly the refund that the failed request was meant to bring. Both starting points have to change together.

The simplest remedy is to begin one step before the boundary. Updated is handled as a long here, so the smallest distance between two different values is 1, and asking for everything after 1699 includes every refund at 1700. In the example the second request goes out from 1699 and returns both refunds at 1700. That page is short, so the sync ends with true and nothing missing. The refund already stored is simply written again, which the insert-or-update step is there for.

Stepping back carries one danger, which is standing still. If a page requested from 1699 is full and every row in it has Updated 1700, stepping back gives 1699 once more and the same request would repeat without end. So the next start may only be the stepped-back value when it is greater than the start of the current page; otherwise it has to be the highest value itself. With from at 1200 and a highest value of 1700 the next start is 1699, while with from at 1699 and the same highest value it is 1700. As long as the server honours "after", each request starts later than the one before it.

That fallback marks the limit of what can be solved here. If more refunds share one Updated value than fit in a page, the surplus still cannot be reached, because the request takes only a timestamp and there is no second key to continue from. The present lines lose those refunds too, so nothing gets worse, but I want the comment to say so plainly and not promise complete coverage. Going further would need something from the API, probably an offset or an identifier to continue after.

I considered dropping the incomplete last group of a page and storing only the rows below the highest value. That would keep the local maximum honest, but it delays rows that have already arrived and needs its own special case when the whole page is one group. Reading the boundary again gives the same coverage and leaves the storing of a page alone. Starting much further back, say by several minutes, would need a guess about the unit of Updated, and it would fetch far more rows than the problem calls for.

The empty table needs care as well. The query yields 0 in that case, and 0 should still be sent as it is, since a request from -1 means nothing useful and might be refused. The step back at the start therefore applies only to values above 0, and anything else passes through unchanged. A table whose newest row has Updated 1 starts from 0, which is correct, because the refunds at 1 come after it.

There is a visible cost. A sync with nothing new now usually receives at least the newest stored refund and writes it again, where the present code gets an empty page. That is a small price on each run, and I note it in the method's documentation so nobody takes it for a fault. If local rows can hold changes not yet sent to the server, rewriting the newest one could matter, and that still has to be checked against how refunds are edited locally.

I also rely on the server returning refunds in ascending order of Updated. The present paging already depends on that, since continuing from the maximum of an unordered page would skip rows anyway. If the server turns out to include the boundary value itself, the step back only brings a few extra rows. I leave the recursion as it is, along with the short-page rule and the false result on failure, because none of them causes the gap.

Tests should use a fake API that filters strictly after the given timestamp and cuts at the page size. One case splits two refunds at 1700 across a page end and expects both to be stored, with requests from 0 and then 1699. Another fails the second request and expects the following sync to start from 1699. A third fills a page with a single value and expects the next request to move on to that value, and a last one checks that an empty table still asks from 0.

@@ -1,10 +1,11 @@
 /*
  * Brings order refunds changed on the server into the local OrderRefunds table, one page at a
- * time. SyncOrderRefunds reads the newest local Updated value and passes it to
- * SyncRecursiveOrderRefunds. That method fetches refunds updated after the value and inserts or
- * updates them. It then repeats from the page's highest Updated until a page is shorter than
- * AppSettings.DefaultPageSize. An exception is handed to the resolved IExceptionHandlerService and
- * returns false, and a failed API call also returns false.
+ * time. SyncOrderRefunds reads the newest local Updated value and passes a start just before it to
+ * SyncRecursiveOrderRefunds. That method fetches refunds updated after the start and inserts or
+ * updates them. It then repeats from just before the page's highest Updated until a page is
+ * shorter than AppSettings.DefaultPageSize. Refunds sharing a boundary value are thus read again,
+ * so a group of them split over two pages is still stored whole. An exception is handed to the
+ * resolved IExceptionHandlerService and returns false, and a failed API call also returns false.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
     internal class OrderRefundsSyncService : IOrderRefundsSyncService
     {
         #region Fields
+
+        // Smallest difference between two distinct Updated values.
+        private const long UpdatedStep = 1;
 
         private readonly ISyncDataContextService _syncDataContextService;
         private readonly IOrderRefundsApiService _orderRefundsApiService;
@@ -46,6 +50,10 @@
         /// <summary>
         /// Synchronizes the orderRefunds.
         /// </summary>
+        /// <remarks>
+        /// The newest stored refunds are requested again on every sync, because others with the
+        /// same Updated value may not have been stored yet.
+        /// </remarks>
         /// <returns>A Ok/error task</returns>
         public async Task<bool> SyncOrderRefunds()
         {
@@ -54,7 +62,7 @@
                 // IFNULL turns the empty-table case into 0, so a first sync asks for every refund
                 // updated after 0.
                 var lastOrderRefundsUpdated = await _dataContextService.OrderRefundsRepository.ExecuteScalarAsync<long>("SELECT IFNULL(MAX(Updated), 0) FROM OrderRefunds");
-                return await SyncRecursiveOrderRefunds(lastOrderRefundsUpdated);
+                return await SyncRecursiveOrderRefunds(GetFirstPageStart(lastOrderRefundsUpdated));
             }
             catch (Exception ex)
             {
@@ -70,7 +78,7 @@
         /// <summary>
         /// Synchronizes the OrderRefunds modified after timestamp.
         /// </summary>
-        /// <param name="from">Timestamp.</param>
+        /// <param name="from">Timestamp the requested page starts after.</param>
         /// <returns>Boolean that returns true if there was no error</returns>
         private async Task<bool> SyncRecursiveOrderRefunds(long from)
         {
@@ -89,13 +97,42 @@
                 if (onlineOrderRefunds.Count < AppSettings.DefaultPageSize)
                     return true;
 
-                // Each recursion starts from the highest Updated just stored; for example, a full
-                // page whose newest row has Updated 1700 continues with a request from 1700.
-                return await SyncRecursiveOrderRefunds(onlineOrderRefunds.Max(x => x.Updated));
+                // A full page may end in the middle of refunds sharing one Updated value; for
+                // example, a page requested from 1200 whose newest row has Updated 1700 continues
+                // with a request from 1699, which covers all refunds with Updated 1700.
+                var highestUpdated = onlineOrderRefunds.Max(x => x.Updated);
+                return await SyncRecursiveOrderRefunds(GetNextPageStart(from, highestUpdated));
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the timestamp the first page of a sync starts after.
+        /// </summary>
+        /// <param name="newestUpdated">Highest local Updated, or 0 for an empty table.</param>
+        /// <returns>A start that includes the refunds updated at newestUpdated</returns>
+        private static long GetFirstPageStart(long newestUpdated)
+        {
+            // An empty table keeps its 0, so a first sync never asks from a negative timestamp.
+            return newestUpdated > 0 ? newestUpdated - UpdatedStep : newestUpdated;
+        }
+
+        /// <summary>
+        /// Gets the timestamp the page following a full page starts after.
+        /// </summary>
+        /// <param name="from">Timestamp the full page was requested with.</param>
+        /// <param name="highestUpdated">Highest Updated in the full page.</param>
+        /// <returns>The start of the next page</returns>
+        private static long GetNextPageStart(long from, long highestUpdated)
+        {
+            var beforeHighest = highestUpdated - UpdatedStep;
+
+            // When the whole page shares one Updated value, stepping back would request the same
+            // page forever. The sync then moves on from that value, and refunds with it that did
+            // not fit in the page stay out of reach.
+            return beforeHighest > from ? beforeHighest : highestUpdated;
+        }
         #endregion
     }
 }
